The sprite animation runs at the caller's frame rate. Every call that fetches a frame also swaps to the next sprite image, so the only way to slow the stretching is to fetch frames less often, which also slows the movement. With a fast display loop the ball flickers through its images too quickly to read as a bounce. I want to choose how many consecutive frames each sprite image stays on screen, when the sprite is built or later on. Existing code that builds the sprite without this choice must animate exactly as it does today.

Today `QueryFrame` does three things in order. It restores the sprite's rectangle from `original` through `unpasteSprite`, asks the controller to move `spriteRect`, and then calls `pasteSpriteToCurrent`. That method copies `sprite[cyclicSpriteNum]` through its mask into `current`, resets the ROI and increments `cyclicSpriteNum`, wrapping it to 0 once it reaches `sprite.Length`. Movement and animation are therefore locked together. Every queried frame moves the ball one controller step and also advances exactly one image of the stretching.

The cause is plain: nothing in the class records how long the current image has been shown. The display loop calls `QueryFrame` and then a one-millisecond `WaitKey`, so the image sequence races. Slowing the loop would slow the ball's travel too, because the controller is called once per frame. What's missing is a separate rate for the image cycle.

I'll add a hold count to the class. A private `framesPerSprite` field holds how many queried frames one image stays up, and a private `framesShown` counts how many frames the current image has been pasted so far. In `pasteSpriteToCurrent`, the paste itself stays exactly as it is. Only the advance changes: `framesShown` is incremented, and only when it reaches `framesPerSprite` is it reset to 0 and `cyclicSpriteNum` moved on, with the same wrap to 0 at `sprite.Length`. The controller call in `QueryFrame` is untouched, so the ball still moves every frame while its shape changes more slowly.

Callers can set the value in two ways. There is a second constructor that takes the count as a fifth argument, and a public `FramesPerSprite` property so a running animation can be re-paced. The existing four-argument constructor chains into the new one with 1. The one known caller builds the sprite with four arguments and then only calls `QueryFrame`, so it keeps compiling and gets the same behaviour. The new constructor assigns through the property, so the validation lives in one place.

I also thought about letting the controller delegate report whether to advance the image. That would break the `Controller` signature, which callers implement. It would also push an animation concern into every movement function. Another option was to skip frames inside the caller's loop. That doesn't work, because the loop cannot show the same image without also calling the controller. Keeping the count inside the class that owns `cyclicSpriteNum` is the smallest, self-contained answer.

Edge cases. A count below 1 makes no sense. With 0, the `>=` test would fire on every frame, which quietly means 1. A negative value would behave the same, and that would hide a caller's mistake. So the setter throws `ArgumentOutOfRangeException` for values under 1, and the constructor throws the same way because it goes through the setter. Lowering the count while an image is mid-hold is safe. The test is `framesShown >= framesPerSprite`, not equality, so a counter already past the new limit advances on the next paste instead of getting stuck. Raising the count just extends the current hold. I'm leaving `framesShown` alone in the setter so that changing the pace does not jump the animation. The `cyclicSpriteNum` field comment now needs to say that it is the index of the image being shown, because it no longer changes on every frame.

A worked example, with a stretching of three images and the same controller. Under the present code, six calls to `QueryFrame` paste images 0, 1, 2, 0, 1, 2. Under the new code with the default of 1, each paste raises `framesShown` to 1, which meets the limit, so it resets and advances. The sequence is again 0, 1, 2, 0, 1, 2. With a count of 2, the first paste leaves `framesShown` at 1 and image 0 stays. The second paste reaches 2, resets and moves to image 1. Six calls give 0, 0, 1, 1, 2, 2, and the rectangle still moves on all six.

Tests should pin down four things. First, that the four-argument constructor reproduces the old one-image-per-frame order. Second, that a count of 2 or 3 repeats each image that many times and then wraps correctly at `sprite.Length`. Third, that constructor and property both reject 0 and negative values. Fourth, that lowering `FramesPerSprite` mid-hold advances on the next frame. Counting controller invocations alongside the image order would show that movement frequency has not changed.

The sprite size passed to the controller is still taken from image 0. Nothing about the size assumption changes, and `unpasteSprite` and the `Main` loop stay as they are.

@@ -19,11 +19,19 @@
 		private CvImage [] spriteMask;	//	Ref: sprite.
 		private CvRect spriteRect;	//	The position and size of the shown sprite.
 		
-		private int cyclicSpriteNum;	//	Current number of the sprites.
+		private int cyclicSpriteNum;	//	Number of the sprite image being shown.
+		
+		private int framesPerSprite = 1;	//	How many queried frames one sprite image stays shown.
+		private int framesShown;	//	How many frames the current sprite image has been shown.
 		
 		private Controller theController;	//	The sprite moving method.
 		
-		public SpriteAVI(CvImage background, CvImage[] sprite, CvImage[] spriteMask, Controller theController) {
+		public SpriteAVI(CvImage background, CvImage[] sprite, CvImage[] spriteMask, Controller theController)
+			: this(background, sprite, spriteMask, theController, 1) {
+			}
+		
+		public SpriteAVI(CvImage background, CvImage[] sprite, CvImage[] spriteMask, Controller theController, int framesPerSprite) {
+			FramesPerSprite = framesPerSprite;
 			original = background;
 			current = background.Copy();
 			this.sprite = sprite;
@@ -48,10 +56,17 @@
 			// background.
 			sprite[cyclicSpriteNum].Copy(current, spriteMask[cyclicSpriteNum]);
 			current.ResetImageROI();
-			cyclicSpriteNum++;
 			
-			if(cyclicSpriteNum>=sprite.Length)
-				cyclicSpriteNum = 0;
+			// The image only moves on once it has been shown for framesPerSprite frames;
+			// the sprite position still changes on every frame.
+			framesShown++;
+			if(framesShown>=framesPerSprite) {
+				framesShown = 0;
+				cyclicSpriteNum++;
+				
+				if(cyclicSpriteNum>=sprite.Length)
+					cyclicSpriteNum = 0;
+				}
 				
 			}
 		
@@ -64,6 +79,17 @@
 			pasteSpriteToCurrent();
 			
 			return current;
+			}
+		
+		public int FramesPerSprite {
+			//	Number of QueryFrame calls each sprite image stays on screen
+			//	before the next image of the stretching is shown.
+			get { return framesPerSprite; }
+			set {
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "A sprite image must be shown for at least one frame.");
+				framesPerSprite = value;
+				}
 			}
 		
 		[STAThread]
